LocalMachine.Decrypt reports most failures by returning false, but text that is not valid Base64 makes it throw FormatException, and a failed unprotect leaves the out data null instead of empty. Damaged input should always give false with empty data, so callers can handle every bad value in one way.

The byte[] overload of Decrypt sets data to an empty array and then passes encryptedData straight to Convert.FromBase64String. Nothing catches the FormatException, so a method that returns a bool to signal failure throws for one kind of damaged input. The second flaw is in the assignment from Unprotect: when that call yields null, the null replaces the empty array, and the method returns false with data null. The caller therefore sees three different outcomes for what is always an unreadable value.

Two inputs show the difference. With "not base64!" the present code throws at the conversion, because '!' is outside the Base64 alphabet; afterwards the decoded buffer is empty, the length check fails, and the result is false with an empty array. "AAAA" is valid Base64 for three zero bytes, which is not a DPAPI blob, so the unprotect fails. Today that gives false with data null; afterwards it gives false with an empty array.

I put the conversion in a small private helper that turns FormatException into an empty buffer, because Decrypt already treats an empty buffer as a failure and needs no new branch. Wrapping the whole body in a catch-all would be shorter, but it would also hide errors from GetKey, which are not about the input. For the same reason the helper catches only FormatException: a null encryptedData is a caller mistake and still throws ArgumentNullException. The summary on Decrypt promises the FormatException, so it has to change too.

The file storage code writes its data through LocalMachine.Encrypt, so a truncated or hand-edited file is probably the usual way to reach this path. Whether any caller catches FormatException or compares data with null still has to be checked. Tests should pin down false with a non-null, empty array for malformed Base64, for the empty string and for "AAAA", the ArgumentNullException for null, and a normal round trip that still returns true with the original bytes.

@@ -107,18 +107,18 @@
 		}
 
 		/// <summary>
-		/// Invalid Base64 throws FormatException here. An empty decoded buffer returns false with
-		/// data empty; a failed or empty unprotect returns false.
+		/// Invalid Base64, an empty decoded buffer and a failed or empty unprotect all return false
+		/// with data empty, never null. A null encryptedData throws ArgumentNullException.
 		/// </summary>
 		public static bool Decrypt(string encryptedData, byte[] salt, out byte[] data)
 		{
 			data = new byte[0];
-			var encryptedBuffer = Convert.FromBase64String(encryptedData);
+			var encryptedBuffer = DecodeBase64(encryptedData);
 			if (encryptedBuffer.Length > 0)
 			{
 				var key = GetKey(salt);
-				data = Unprotect(encryptedBuffer, key);
-				return (data != null) && (data.Length > 0);
+				data = Unprotect(encryptedBuffer, key) ?? new byte[0];
+				return data.Length > 0;
 			}
 			return false;
 		}
@@ -310,6 +310,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Text that is not valid Base64 gives an empty buffer; null still throws.
+		/// </summary>
+		private static byte[] DecodeBase64(string text)
+		{
+			try
+			{
+				return Convert.FromBase64String(text);
+			}
+			catch (FormatException)
+			{
+				return new byte[0];
+			}
+		}
+
 		private static byte[] Unprotect(byte[] data, byte[] entropy)
 		{
 			try
